A game variant that reuses the Slot159 wiring should be able to change the few presentation values fixed inside this module: the two vectors given to the scale component and the two animation names used for landed icons. It should also be able to supply its own landing animators in place of the Slot159 one, or have none. Today the values are literals, so a variant has to repeat whole registrations, and an animator it registers joins the existing one instead of replacing it. The existing Slot159 game must keep its current values and registrations.

The module hard-codes its tuning in the registrations themselves. ScaleComponent is built from the vectors (-41, -1) and (1.1, 1.1), and LandedIconComponent is built from Slot159Constants.LandedIcons plus the names "anim" and "anticipation". The class is public and not sealed, so a reskinned game can derive from it, but the only thing it can override here is Load, which is all or nothing: either it takes every literal or it restates the registrations that contain them.

For the first two components that is awkward rather than impossible. Autofac lets the last registration of a service win by default, and this module already relies on that when it runs base.Load first and then maps its own types over the base ones. A derived module could do the same to this one. The cost is repetition: to alter one vector it has to copy the other, and to alter one animation name it has to copy the icon set and the other name. Those copies then drift when the Slot159 values are tuned.

The landing animator is the case where that trick fails outright. It is registered as ILandingAnimator, and the comment beside it says that resolving IEnumerable<ILandingAnimator> yields it alongside any other animators. Last-wins applies to a single resolve, not to a collection. So a derived module that calls base.Load and registers a replacement ends up with both animators in the sequence. CompositeLandingAnimatorComponent probably takes that sequence, though this still has to be checked, and in that case both would play. There is no clean way to leave the Slot159 animator out while keeping everything else in Load.

I want the variation to live on the type, through protected virtual members. Slot159Builder names this module as the type argument of DynamicGameStateMachineIocBuilder, so the builder chooses a module by its class and probably creates the instance itself. Public settable properties would be the usual Autofac alternative, but a variant's builder would then have no obvious moment to set them. With overridable members, a variant derives a module, overrides what differs, and names that module in its own builder. Slot159Builder itself still compiles as it is, because the class name, its base and its implicit parameterless constructor do not change.

The four values become read-only properties: ScalePosition, ScaleFactor, LandedAnimationName and AnticipationAnimationName. Each getter returns exactly the literal used now. I read them inside the registration lambdas rather than copying them into locals at the top of Load, so a vector is still created each time a ScaleComponent is activated, as happens at present. It does mean an override is consulted at activation and not while the container is being built, so an override should return a stable value. I prefer getters with bodies to initialised properties because there is no state to hold.

The animator needs a method rather than a property, because a variant may want a different animator type, several of them, or none. I move its registration into RegisterLandingAnimators, which receives the builder and is called as the final step of Load, so the registration keeps its place after the composite component. Overriding without calling the base method replaces the Slot159 animator; calling it as well keeps the additive behaviour for a variant that wants both. An empty override is valid too: Autofac gives an empty sequence for an IEnumerable with no registrations, though whether the composite is content with that is worth checking before a variant relies on it.

Take a variant that wants a scale of (1.0, 1.0). Under the present lines it registers a second ScaleComponent and has to write (-41, -1) again; under the new ones it overrides ScaleFactor alone and the component receives (-41, -1) and (1.0, 1.0). Take another with one animator of its own: today this module and the variant contribute two entries to the sequence, while with the method overridden they contribute only the variant's. Any animator the base module may register is untouched in either case.

I stop at these values on purpose. The landed icon set stays tied to Slot159Constants, and so do the literal arguments of the Slot159 animator, since a variant that needs those changed can override the method and build the animator it wants. Two comments need attention: the one above ScaleComponent speaks of fixed vectors, which stops being accurate, and the header should say what a derived module can adjust.

Tests should pin down both sides. A small probe subclass can expose the four protected values and assert that the defaults are -41, -1, 1.1, 1.1, "anim" and "anticipation". A second subclass, overriding the animator method with a stub registration, should show that the Slot159 animator is absent from the resolved sequence, and the unmodified module should show it present exactly once.

@@ -4,6 +4,10 @@
  * map a Slot159 subtype onto a shared base type or interface, so code asking for the shared type
  * receives the Slot159 implementation. Every registration is per lifetime scope, so consumers in
  * one scope share a single instance of each component.
+ *
+ * A variant of the game can derive from this module and override the protected members to change
+ * the scale vectors, the landed icon animation names or the landing animators. The defaults are
+ * the Slot159 values.
  */
 using System.Linq;
 using Autofac;
@@ -35,19 +39,43 @@
 {
     public class Slot159BuilderModule: DynamicGameStateMachineBuilderModule
     {
+        // First vector passed to ScaleComponent.
+        protected virtual Vector2D ScalePosition
+        {
+            get { return new Vector2D(-41f, -1.0f); }
+        }
+
+        // Second vector passed to ScaleComponent.
+        protected virtual Vector2D ScaleFactor
+        {
+            get { return new Vector2D(1.1f, 1.1f); }
+        }
+
+        // First animation name passed to LandedIconComponent.
+        protected virtual string LandedAnimationName
+        {
+            get { return "anim"; }
+        }
+
+        // Second animation name passed to LandedIconComponent.
+        protected virtual string AnticipationAnimationName
+        {
+            get { return "anticipation"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first because Autofac lets the last registration of a service win by default,
             // so the Slot159 mappings below replace any the base module made for the same types.
             base.Load(builder);
-            // Built by a lambda so the constructor gets these fixed vectors directly instead of
-            // resolving them from the container.
-            builder.Register(c => new ScaleComponent(new Vector2D(-41f, -1.0f), new Vector2D(1.1f, 1.1f))).InstancePerLifetimeScope();
+            // Built by a lambda so the constructor gets this module's vectors directly instead of
+            // resolving them from the container. The properties are read on each activation.
+            builder.Register(c => new ScaleComponent(ScalePosition, ScaleFactor)).InstancePerLifetimeScope();
 
             // One registration exposes both the concrete type and GameFeatureManager, so either
             // request returns the same instance within a scope.
             builder.RegisterType<Slot159BetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
-            builder.Register(c => new LandedIconComponent(Slot159Constants.LandedIcons, "anim", "anticipation")).InstancePerLifetimeScope();
+            builder.Register(c => new LandedIconComponent(Slot159Constants.LandedIcons, LandedAnimationName, AnticipationAnimationName)).InstancePerLifetimeScope();
 
             builder.RegisterType<Slot159SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<Slot159FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -77,6 +105,15 @@
             builder.RegisterType<Slot159CollectComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot159TowersComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+
+            RegisterLandingAnimators(builder);
+        }
+
+        // Separate from Load because animators are resolved as a collection: registering another
+        // one later adds to the collection and does not replace this one. An override that skips
+        // the base call leaves the Slot159 animator out, and one that makes it keeps both.
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
             // Registered as ILandingAnimator, so resolving IEnumerable<ILandingAnimator> yields it
             // alongside any other animators; ToArray copies the landed icon collection into the
             // array the constructor takes.
